The source data preview can pair one layer's column names with another layer's data when the active layer changes between binding and loading. Each preview load should use the layer, column names and mapping info that belong together, so users never see a mismatched preview.

BindSourceDataSchemaAsync stores the mapping info, then asks the active layer for its column names. The load, InitPreviewDataAndColumnNames, calls GetActiveStateLayer() a second time to build the SourceDataProvider. The layer is therefore resolved at two different moments, while the names and mapping info sit in fields that a later bind overwrites. The Async in the names suggests that the base runs the load off the UI thread, probably with a gap after the bind, and nothing here ties the two steps together.

Say layer A has columns LOT and ROUTE and layer B has only NAME. A bind on A sets columnNames to LOT and ROUTE. If B becomes active before the load runs, the present code builds the provider on B and asks it for LOT and ROUTE with A's mapping info. With the layer resolved once at bind time, that same load builds the provider on A and asks for A's columns. If a second bind on B gets in before the first load starts, that load takes B's layer, names and info together, which is also consistent.

Holding only the layer in another field would close the first gap but not the second: a load could read A's layer and then B's names if a bind landed between the two reads. I prefer to have the bind build one delegate that closes over the layer, the names and the info, so the load picks up the whole set in a single read. columnNames is still assigned, since the base probably uses it. The row limit stays a plain field because it comes from configuration, not from the layer, and the filtering setting is still read at load time.

The public signature is unchanged, so SynoLinMDIChildForm can keep calling it with its map file content. A load that runs before any bind has no delegate to invoke; the mapping info already had to be set before binding, but it still has to be checked that the base never loads on its own first. A test should bind on A, switch the active layer to B before the load, and check that the provider gets A's layer with A's columns. Which of two overlapping loads finishes last is a separate question that I leave alone.

@@ -16,10 +16,10 @@
 	public class SourceDataSchemeDockContent : DataTableDockContentBase
 	{
 		/// <summary>
-		/// Mapping info passed to the data provider; it must be set before binding because the
-		/// preview load reads it.
+		/// Loads the preview for the layer, column names and mapping info of the latest bind; it
+		/// must be set before the base binding because the preview load invokes it.
 		/// </summary>
-		private string positionTypeXmlPresentation;
+		private Action loadPreviewData;
 
 		public SourceDataSchemeDockContent(SynoLinMDIChildForm childForm, RSTranslatorLayerManager layerManager)
 			: base(childForm, layerManager)
@@ -37,8 +37,18 @@
 		//[Bugfix] #11640 - Các thông tin được gen ra, sử bảng attribute/feature mapping
 		public void BindSourceDataSchemaAsync(string info)
 		{
-			positionTypeXmlPresentation = info;
-			columnNames = GetActiveStateLayer().InputDataStorage.GetColumnNames();
+			// The active layer may change before the load runs, so it is resolved only once here.
+			var layer = GetActiveStateLayer();
+			columnNames = layer.InputDataStorage.GetColumnNames();
+			var boundColumnNames = columnNames;
+			loadPreviewData = () =>
+			{
+				using (var dataProvider = new SourceDataProvider(layer, RSTranslatorConfiguration.Instance.EnableSourceFiltering))
+				{
+					// The provider reports failures through errorMessageFromDataProvider.
+					previewData = dataProvider.GetSourceTable(info, boundColumnNames, rowsLimit, ref errorMessageFromDataProvider);
+				}
+			};
 			rowsLimit = GetConfiguration().RowsLimitForSourceDataScheme;
 			BindSourceDataSchemaAsyncImpl();
 		}
@@ -58,12 +68,7 @@
 
 		protected override void InitPreviewDataAndColumnNames()
 		{
-			using (var dataProvider = new SourceDataProvider(GetActiveStateLayer(), RSTranslatorConfiguration.Instance.EnableSourceFiltering))
-			{
-				// The provider reports failures through errorMessageFromDataProvider, passed by
-				// reference, and is disposed after the table is read.
-				previewData = dataProvider.GetSourceTable(positionTypeXmlPresentation, columnNames, rowsLimit, ref errorMessageFromDataProvider);
-			}
+			loadPreviewData();
 		}
 	}
 }
